When a controller keeps its drones topped up, a replacement does not go where the lost drone was. It takes the next number in rotation, so if a drone in the middle of the formation dies first, its replacement shares an index with a drone that is still alive and the gap stays open. Under cross order the replacement may also turn the wrong way for its place. A replacement should take an index no live drone holds and keep the direction last used there. Summon pace, maximum count and drones lost in spawn order should otherwise behave as today.

The refill branch decides two things separately. Whether to summon depends on how many drones are alive, compared with `maxCount`. Which index to use depends only on a running counter that goes back to zero when it reaches `maxCount`. Nothing connects the counter to the drones that are actually present, so the two agree only while drones leave in the order they arrived.

Take `maxCount` 4 with cross order and a starting flag of false. The first four summons give indices 0, 1, 2 and 3 the directions true, false, true and false, and the counter stands at 4. Now the drone at index 1 dies. The count is 3, so the branch summons; the counter wraps to 0 and the flag flips to true. The result is two drones at index 0 and none at index 1, and since the count is 4 again, nothing corrects it until another drone leaves.

With the new lines the same state resolves differently. The search starts from 4, wraps to 0, finds it occupied, moves to 1 and finds it free. The direction last recorded for index 1 is false, so the replacement goes to index 1 with false, and the formation is what it was before the loss.

The cause is missing information. `addDrone` receives the index and passes it to `createDroneStand`, but the controller keeps only the drone and the stand, in two lists that run side by side. Once a drone is registered, the controller has no record of its own of which index that drone holds. The stand is initialised with the index, and could perhaps be asked for it, but that would rest on a member whose existence still has to be checked, and it would make the stand the authority on something the controller assigns.

So I want one record per live drone, holding the drone, its stand and its index. I could add a third parallel list of indices, but then three removals would have to stay in step inside `despawnDrones`, and a slip there would leave an index marked as taken with no drone behind it. With a single record, dropping it frees the index in the same step. The price is that every method reading the two lists changes a little, which I accept.

For choosing the index, the simplest rule is to take the lowest free one. I prefer to keep the counter as the starting point and walk forward from it, wrapping, until a free index turns up. That preserves the present order whenever drones leave oldest first: with `maxCount` 3, all full and index 0 expiring, both the old and the new lines choose 0 next. It also finishes the first round in order. If index 0 dies before 2 has been summoned, the counter is at 2, so 2 comes next and 0 follows, as now.

The walk needs to end. It runs only after the live count has been found below `maxCount`, and fewer drones than indices cannot occupy all of them, even if two drones happen to share one. So a free index always exists at that point. I keep the count check as the gate instead of summoning whenever a gap exists, because with duplicates present a gap can coexist with a full count, and the maximum must still hold.

Direction needs its own memory, because the drone that held an index has already gone when its replacement is chosen. I keep a small map from index to the direction last registered there and write it in `addDrone`, so drones summoned here and drones reported from a remote summoner both feed it. Under cross order a known index reuses its direction, and an index never seen flips the previous one as today. Without cross order the flag passes through unchanged, as the present lines do.

This changes one result even when drones expire in order, and the request covers it. With `maxCount` 3 and cross order, the first round is true, false, true. Today the second drone at index 0 gets false, because the flag simply keeps flipping; with the new lines it gets true again. For an even `maxCount` and in-order expiry the two agree, since flipping an even number of times returns to the same value.

Resuming through `aiReplaced` benefits without a change of signature or arguments. It still starts one past the last remote index with the last direction. If the last remote index was 1 and indices 2 and 3 are already alive, the loop walks past them instead of doubling up on 2. The comment there says the loop always flips the flag before the next summon, which is no longer true for indices with a remembered direction, so it has to be reworded.

A synchronizing owner only sends a request, and no drone is added at that moment. Until the drone is registered its index looks free, so a slow answer can lead to a second request, much as the count alone permits today. I considered reserving the index when the request goes out, but a request that is never answered would then leave that place empty for good, whereas the present behaviour tries again. A proper reservation needs an expiry rule and knowledge of the network side, so I leave it out.

The surrounding methods keep what their callers rely on. `Drone` calls `despawnDrones(this)`, and the stand is still despawned only while the list is non-empty, through the drone's own `targetDroneStand`. `useScroll` still takes the oldest first and returns the clamped amount, which the active skill stores as its used count. `stoodBy` still tells all drones before all stands, so I keep two passes over the records. The one slight reordering is that the stand is recorded just after `attachTo` instead of just before it; I expect no drone reads the controller's list while attaching, but that should be checked.

The direction memory must not outlive a formation. `release` clears it along with the records and the resume state, and `initialize` clears it too, so a controller set up again begins with index 0 as unseen. Clearing it in `despawnDrones` would be wrong, since that is exactly when the replacement is about to need it.

Tests should pin the middle loss with `maxCount` 4: after index 1 goes, the next summon uses index 1 with direction false, and no two live drones share an index. A second case should expire index 0 with `maxCount` 3 and expect index 0 with true. A third should register remote drones at some indices, call `aiReplaced`, and expect only vacant indices to be filled. Last, after `release` and a fresh start, the first drone should again be index 0 with true under cross order, and a full formation should trigger no summon at all.

@@ -6,7 +6,8 @@
  * maxCount or as a refill loop. Each summon is either sent as a sync request or spawned locally
  * and registered through addDrone. Drones reported from a remote summoner are registered through
  * remoteDroneSpawned, and aiReplaced later resumes the sequence from the last index and direction
- * seen.
+ * seen. The refill loop only summons at an index that no live drone holds, and under cross order
+ * a replacement keeps the direction last used at that index.
  */
 namespace Rs2 {
     // control drone
@@ -15,11 +16,31 @@
     using UnityEngine;
 
     public class DroneController : MonoBehaviour {
-        private System.Collections.Generic.List<Drone> _drones = new System.Collections.Generic.List<Drone>();
-        /// <summary>
-        /// Grows alongside _drones, because addDrone adds one stand per drone.
-        /// </summary>
-        private System.Collections.Generic.List<DroneStand> _droneStands = new System.Collections.Generic.List<DroneStand>();       // for receiving spawn position instead of summoner
+        /// <summary>
+        /// One live drone together with the stand created for it and the index it was summoned
+        /// at. The index counts as taken for as long as the record is in the list.
+        /// </summary>
+        private sealed class SummonedDrone {
+            public readonly Drone       drone;
+            public readonly DroneStand  droneStand;         // for receiving spawn position instead of summoner
+            public readonly int         droneIndex;
+
+            public SummonedDrone(Drone drone, DroneStand droneStand, int droneIndex) {
+                this.drone = drone;
+                this.droneStand = droneStand;
+                this.droneIndex = droneIndex;
+            }
+        }
+
+        /// <summary>
+        /// Live drones in spawn order, oldest first.
+        /// </summary>
+        private System.Collections.Generic.List<SummonedDrone> _summonedDrones = new System.Collections.Generic.List<SummonedDrone>();
+        /// <summary>
+        /// Direction last registered at each index. It outlives the drone itself, so that a
+        /// replacement can turn the same way.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, bool> _indexDirections = new System.Collections.Generic.Dictionary<int, bool>();
         private BaseEntity                  _owner;
         private DroneTemplate               _droneTemplate;
         private float                       _summonTimeOffset;
@@ -45,6 +66,7 @@
             _owner = owner;
             _droneTemplate = droneTemplate;
             droneType = _droneTemplate.droneType;
+            _indexDirections.Clear();
             _lastRemoteDroneIndex = -1;
             _lastDroneDirectionOrderCross = false;
         }
@@ -63,14 +85,18 @@
         }
 
         public void despawnDrones(Drone drone) {
-            // The drone's stand is despawned and dropped only while the list is non-empty; the
-            // drone itself is removed either way.
-            if (0 < _drones.Count) {
+            // The drone's stand is despawned only while the list is non-empty.
+            if (0 < _summonedDrones.Count) {
                 drone.targetDroneStand.despawn();
-                _droneStands.Remove(drone.targetDroneStand);
-            }
-
-            _drones.Remove(drone);
+            }
+
+            // Dropping the record frees the drone's index for the refill loop. The direction used
+            // at that index stays remembered for the replacement.
+            int position = findSummonedDrone(drone);
+
+            if (0 <= position) {
+                _summonedDrones.RemoveAt(position);
+            }
         }
 
         public int useScroll(int amount) {
@@ -80,17 +106,17 @@
 
             _removeList.Clear();
             // Clamps the request to the drones present, so 3 drones and amount 5 use and return 3.
-            amount = Mathf.Min(_drones.Count, amount);
+            amount = Mathf.Min(_summonedDrones.Count, amount);
 
             // Takes the oldest drones first, since drones are appended in spawn order.
             for (int i = 0; i < amount; ++i) {
-                _removeList.Add(_drones[i]);
+                _removeList.Add(_summonedDrones[i].drone);
             }
 
             int removeListCount = _removeList.Count;
 
             // Stops the collected drones in a separate pass over the snapshot instead of walking
-            // _drones directly.
+            // _summonedDrones directly.
             for (int i = 0; i < removeListCount; ++i) {
                 _removeList[i].stopLifeTimeCoroutine();
             }
@@ -103,8 +129,8 @@
 
             // Collects every drone with the matching code, not just the first, scanning from
             // newest to oldest.
-            for (int i = _drones.Count - 1; 0 <= i; --i) {
-                var drone = _drones[i];
+            for (int i = _summonedDrones.Count - 1; 0 <= i; --i) {
+                var drone = _summonedDrones[i].drone;
 
                 if (drone.droneCode == droneCode) {
                     _removeList.Add(drone);
@@ -131,27 +157,28 @@
                 _summonDronesCoroutine = null;
             }
 
-            for (int i = _drones.Count - 1; 0 <= i; --i) {
-                _drones[i].stopLifeTimeCoroutine();
-            }
-
-            _drones.Clear();
-            _droneStands.Clear();
-            // Resets the resume state to its initialized values so a later aiReplaced starts from
-            // index 0.
+            for (int i = _summonedDrones.Count - 1; 0 <= i; --i) {
+                _summonedDrones[i].drone.stopLifeTimeCoroutine();
+            }
+
+            _summonedDrones.Clear();
+            // Resets the direction memory and the resume state to their initialized values, so the
+            // next formation owes nothing to this one and a later aiReplaced starts from index 0.
+            _indexDirections.Clear();
             _lastRemoteDroneIndex = -1;
             _lastDroneDirectionOrderCross = false;
         }
 
         public void stoodBy(bool on) {
-            int droneStandCount = _droneStands.Count;
-
-            for (int i = 0, len = _drones.Count; i < len; ++i) {
-                _drones[i].stoodBy(on);
-            }
-
-            for (int i = 0; i < droneStandCount; ++i) {
-                _droneStands[i].stoodBy(on);
+            int summonedDroneCount = _summonedDrones.Count;
+
+            // Two passes, so every drone is told before any stand is.
+            for (int i = 0; i < summonedDroneCount; ++i) {
+                _summonedDrones[i].drone.stoodBy(on);
+            }
+
+            for (int i = 0; i < summonedDroneCount; ++i) {
+                _summonedDrones[i].droneStand.stoodBy(on);
             }
         }
 
@@ -171,8 +198,9 @@
                 return;
             }
 
-            // Resumes one past the last remote index, with the last direction flag, which the loop
-            // toggles again before the next summon under cross order.
+            // Resumes one past the last remote index, with the last direction flag. Under cross
+            // order the flag is toggled again before the next summon, unless the refill loop
+            // already knows a direction for the index it picks.
             _summonDronesCoroutine = StartCoroutine(summonDronesSequence(_droneTemplate, _lastRemoteDroneIndex + 1, _lastDroneDirectionOrderCross));
         }
 
@@ -197,9 +225,11 @@
         private void addDrone(Drone drone, DroneTemplate droneTemplate, int droneIndex, bool isDroneDirectionOrderCross, BaseEntity summoner) {
             var droneStand = createDroneStand(summoner, droneTemplate, droneIndex, isDroneDirectionOrderCross);
            
-            _droneStands.Add(droneStand);
             drone.attachTo(this, droneStand);
-            _drones.Add(drone);
+            _summonedDrones.Add(new SummonedDrone(drone, droneStand, droneIndex));
+            // Local and remote drones both pass through here, so a resumed sequence also knows the
+            // directions that the remote summoner used.
+            _indexDirections[droneIndex] = isDroneDirectionOrderCross;
 
             // Pacifism is switched on the drone only when the summoner is pacifist; non-pacifist
             // summoners leave the drone as spawned.
@@ -259,16 +289,12 @@
                             break;
                         }
 
-                        // Refill mode summons only while fewer than maxCount drones are alive,
-                        // wrapping the index, so with maxCount 3 it runs 0, 1, 2, then 0 again.
-                        if (_drones.Count < droneTemplate.maxCount) {
-                            if (droneTemplate.maxCount <= droneIndex) {
-                                droneIndex = 0;
-                            }
-
-                            if (droneTemplate.rotationDirOrder == DroneDirectionOrder.cross) {
-                                isDroneDirectionOrderCross = !isDroneDirectionOrderCross;
-                            }
+                        // Refill mode summons only while fewer than maxCount drones are alive. The
+                        // index moves on from the last one used and skips those still held, so with
+                        // maxCount 3 it runs 0, 1, 2, and then 1 if that drone is the one lost.
+                        if (_summonedDrones.Count < droneTemplate.maxCount) {
+                            droneIndex = findVacantIndex(droneTemplate, droneIndex);
+                            isDroneDirectionOrderCross = selectDirectionOrderCross(droneTemplate, droneIndex, isDroneDirectionOrderCross);
 
                             summonDrone(droneTemplate, droneIndex, isDroneDirectionOrderCross);
                             droneIndex++;
@@ -279,6 +305,71 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first index that no live drone holds, looking from startIndex onwards and
+        /// wrapping at maxCount. Call it only while fewer than maxCount drones are alive: then at
+        /// least one index is vacant, even if some drones share one, and the search ends.
+        /// </summary>
+        private int findVacantIndex(DroneTemplate droneTemplate, int startIndex) {
+            int index = startIndex;
+
+            while (true) {
+                if (droneTemplate.maxCount <= index) {
+                    index = 0;
+                }
+
+                if (!isIndexOccupied(index)) {
+                    return index;
+                }
+
+                index++;
+            }
+        }
+
+        private bool isIndexOccupied(int droneIndex) {
+            for (int i = 0, len = _summonedDrones.Count; i < len; ++i) {
+                if (_summonedDrones[i].droneIndex == droneIndex) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the direction flag for a refill summon. Without cross order the last flag is
+        /// passed on unchanged.
+        /// </summary>
+        private bool selectDirectionOrderCross(DroneTemplate droneTemplate, int droneIndex, bool lastDirectionOrderCross) {
+            if (droneTemplate.rotationDirOrder == DroneDirectionOrder.cross) {
+                bool knownDirectionOrderCross;
+
+                // A replacement turns the same way as the drone that held the index before it, so
+                // the pattern around it stays intact.
+                if (_indexDirections.TryGetValue(droneIndex, out knownDirectionOrderCross)) {
+                    return knownDirectionOrderCross;
+                }
+
+                // An index used for the first time alternates with the summon before it.
+                return !lastDirectionOrderCross;
+            }
+
+            return lastDirectionOrderCross;
+        }
+
+        /// <summary>
+        /// Returns the position of the drone's record in _summonedDrones, or -1 if it has none.
+        /// </summary>
+        private int findSummonedDrone(Drone drone) {
+            for (int i = 0, len = _summonedDrones.Count; i < len; ++i) {
+                if (_summonedDrones[i].drone == drone) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void summonDrone(DroneTemplate droneTemplate, int droneIndex, bool isDroneDirectionOrderCross) {
